Translating between a rack id, its 0-based index and its 1-based bid walks the node's racks more often than it should. A single lookup asks for the rack list twice and copies it into a temporary list, and swapping two racks scans the list again and again to find the same two positions. These lookups are small but sit under other node operations, so the waste multiplies. Each should ask for the rack list at most once and do no more walking than it needs. Results, failure messages and the handling of unknown ids or out-of-range indices must stay as they are.

The rack lookups all answer simple positional questions, yet each one goes to its source more than once. GetBidByRackId first asks GetAllRackId whether the id is there, then calls GetAllRackId again, copies the result into a list and searches that. GetRackIndexByRackId calls GetRackInfoList twice in one expression, once to build a list and once to find the rack whose position it then searches for. GetRackIdByRackIndex counts all the ids and then builds a full list of them just to read one element.

SwapRack does not go back to the abstract source, because it receives its list, but it repeats itself more than the others. It runs Any for each id, then for each id finds the rack with FirstOrDefault and searches for that same rack with IndexOf. That is six scans to learn two numbers. The cause is the same everywhere: presence and position are treated as separate questions, although a position of -1 already says that the rack is absent.

So I want one small search that walks a sequence of racks, compares ids, counts as it goes, and returns the index at the first match or -1 at the end. GetRackIndexByRackId becomes a direct call to it with GetRackInfoList, GetBidByRackId builds on GetRackIndexByRackId, and SwapRack uses the search on its own list. Making it generic over RackInfo types lets it take both the node's rack sequence and the typed IList that SwapRack holds, with no conversion or copy.

The obvious alternative is to remember an id-to-index map between calls. I reject that because the rack list comes from an abstract member and SwapRack reorders entries in place, so a stored map would need invalidating at every change of order. Working the position out afresh each time keeps it right by construction, and rack lists are probably short enough that one pass is cheap. Calling ToList once and reusing the copy would remove the second request, but it would still allocate for an answer that needs no list.

Take racks R1, R2 and R3 and ask for the bid of R2. Today Contains looks at two ids, then all three are copied into a list, and IndexOf looks at two again before the method returns 2. Afterwards the rack list is requested once, two racks are compared, the index is 1 and the bid is still 2. For an id that no rack has, the search reaches the end, gives -1, and the method returns the same "rackId not found" failure with the value -1. Swapping the first and third of those racks visits twelve entries today while finding the positions; afterwards it visits four, one for the first rack and three for the third.

For GetRackIdByRackIndex I keep the check for a negative index, so such a call still returns without touching the racks at all. The upper bound can go, because ElementAtOrDefault yields the default value past the end, and the default Guid is the empty one that is returned today. With three racks, index 2 gives the third id and index 3 gives the empty Guid, both before and after. This matters because the AH node code passes it a RackNo taken from an item, which may well be out of range.

One subtle point is equality. IndexOf compares rack objects, whereas the new search compares ids only. The two agree as long as RackInfo keeps ordinary reference equality and the source hands out the same objects each time, which is probably so but worth checking. If two racks ever shared an id, the first would still win. In SwapRack the source id is still checked before the destination id, and both checks still come before anything moves.

The comment on GetAllRackId also has to change, since it explains the laziness by pointing at callers that materialise the sequence, and the lookups here stop doing that. Tests should pin down the first, last and unknown rack for both bid and index, indices of -1 and exactly the rack count, and a swap in which either id is missing. A fake node that counts calls to GetRackInfoList could also assert that each id or index lookup makes no more than one.

@@ -119,17 +119,18 @@
                 return MyResult<int>.Failure("rackId doesn't have a value", -1);
             }
 
-            if (!GetAllRackId().Contains(rackId))
+            var rackIndex = GetRackIndexByRackId(rackId);
+            if (rackIndex < 0)
             {
                 return MyResult<int>.Failure("rackId not found", -1);
             }
 
-            return MyResult<int>.OK(GetAllRackId().ToList().IndexOf(rackId) + 1);
-        }
-
-        /// <summary>
-        /// Lazy: every enumeration calls GetRackInfoList again, which is why callers that index
-        /// into it materialise it with ToList.
+            return MyResult<int>.OK(rackIndex + 1);
+        }
+
+        /// <summary>
+        /// Lazy: every enumeration walks the racks again, so a lookup should enumerate the result
+        /// only once.
         /// </summary>
         public IEnumerable<Guid> GetAllRackId()
         {
@@ -243,7 +244,25 @@
         /// </summary>
         protected int GetRackIndexByRackId(Guid rackId)
         {
-            return GetRackInfoList().ToList().IndexOf(GetRackInfoList().FirstOrDefault(x => x.Id == rackId));
+            return FindRackIndex(GetRackInfoList(), rackId);
+        }
+
+        /// <summary>
+        /// Walks the racks once and stops at the first one with the id; -1 when there is none.
+        /// </summary>
+        private static int FindRackIndex<T>(IEnumerable<T> racks, Guid rackId)
+            where T : RackInfo
+        {
+            var index = 0;
+            foreach (var rack in racks)
+            {
+                if (rack.Id == rackId)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -251,11 +270,12 @@
         /// </summary>
         protected Guid GetRackIdByRackIndex(int rackIndex)
         {
-            if (rackIndex < 0 || rackIndex >= GetAllRackId().Count())
+            if (rackIndex < 0)
             {
                 return default;
             }
-            return GetAllRackId().ToList()[rackIndex];
+            // An index past the last rack yields the default Guid, which is the empty one.
+            return GetAllRackId().ElementAtOrDefault(rackIndex);
         }
         
         /// <summary>
@@ -294,17 +314,17 @@
         protected bool SwapRack<T>(IList<T> rackList, Guid srcRackId, Guid dstRackId)
             where T : RackInfo
         {
-            if (!rackList.Any(x => x.Id == srcRackId))
-            {
-                return false;
-            }
-            if (!rackList.Any(x => x.Id == dstRackId))
-            {
-                return false;
-            }
-
-            var srcIndex = rackList.IndexOf(rackList.FirstOrDefault(x => x.Id == srcRackId));
-            var dstIndex = rackList.IndexOf(rackList.FirstOrDefault(x => x.Id == dstRackId));
+            var srcIndex = FindRackIndex(rackList, srcRackId);
+            if (srcIndex < 0)
+            {
+                return false;
+            }
+            var dstIndex = FindRackIndex(rackList, dstRackId);
+            if (dstIndex < 0)
+            {
+                return false;
+            }
+
             // Exchanges the two entries in place, so every other rack keeps its position.
             var temp = rackList[srcIndex];
             rackList[srcIndex] = rackList[dstIndex];
